Decorating a table in a report means one call per cell, and for borders one call per side of each cell. Callers have to write the loops themselves and work out which cells lie on which edge. Let callers put a border along one edge of a block given by two corner cells. Let them also frame a block, rule it with separate outer and inner styles, colour its background or set its format, giving either two corners or a cell name. An unknown name should change nothing, return false and leave a reason in the last error message. Existing calls and report engines must keep working unchanged.

The border setters here are all single-cell operations. SetLineTop, SetLineBottom, SetLineLeft and SetLineRight each take a column and a row, or a cell name with offsets, plus a ReportBorderStyles value. SetBackColor takes one column and row in its ReportColors and int forms, and SetFormat has the same two address shapes as the borders. None of these setters takes a rectangle of cells, although a rectangle is what a report table is.

The cost falls on the caller. To frame the block from column 2, row 3 to column 4, row 5 with Thin, a caller writes one loop for the top and bottom and another for the left and right, and makes twelve calls. The calls are easy, but the bookkeeping is not: which row is the top, whether the end is inclusive, and column before row in every argument list. Every caller that draws a table has to get that right again.

My first decision is where the work lives. The obvious move in this class is another abstract member, but ExcelReportCtrlXlsx derives from it and overrides its members, so a new abstract member would stop that engine compiling until it supplied a body. The class already has a pattern that avoids this: DrawFillRectangle is an ordinary method that calls DrawRectangle and then SetShapeNoFill. I follow it, so the block operations are plain methods composed from the existing single-cell setters, and an engine gets them for free.

For the edges I add overloads of the four existing border names rather than new names. With two corners and a style they take five arguments, while the present forms take three or four, so no call that compiles now can become ambiguous. The same holds for SetBackColor, where the corner forms take five arguments and the name forms two, and for SetFormat. Only the frame and the ruled table need names of their own, and I call them SetLineBox and SetLineGrid to sit beside the SetLine family.

Corners can arrive in either order, for instance when a caller computes them from a running position. A naive loop from start to end would silently draw nothing for reversed corners, which is a poor way to fail. So ForEachCell takes the smaller and larger of each coordinate, and each edge overload picks its own side the same way: top uses the smaller row, bottom the larger, left the smaller column and right the larger. Passing (4, 5) and (2, 3) therefore frames the same block as passing (2, 3) and (4, 5).

SetLineGrid needs more thought than the frame because an inner line is shared. The line between rows 3 and 4 is both the bottom of row 3 and the top of row 4, and a template may already carry a border on either side. If I set only one side, an old Thick line on the other could still show, and an inner style of None could leave a line standing. So each inner line is set from both neighbouring cells. The outer frame is drawn by SetLineBox and touches only the outside edges, so the two styles never compete for the same side.

The same example shows the arithmetic. For columns 2 to 4 and rows 3 to 5 with a Medium outer and a Thin inner style, the row loop runs for rows 3 and 4 and sets three bottoms and three tops each time, which is twelve calls. The column loop runs for columns 2 and 3 and makes another twelve. The frame makes twelve more. That is thirty-six calls for nine cells with four sides each, so every side is set exactly once.

Small blocks fall out of the same bounds without special cases. A single cell never enters either inner loop, so it receives only the outer style on its four sides. A single row skips the row loop and gets inner vertical lines only. A single column gets inner horizontal lines only. I see no need for an early return for any of these.

For blocks addressed by name I rely on GetRangeAddress, which hands back the start and end column and row and reports success as a bool. I choose it over GetCellPos because a single point cannot describe a rectangle. Its values should be in the same numbering that the column and row setters expect; DrawingSet passes sCol and sRow into the drawing members, which probably come from that call, but this still has to be checked. A name that covers one cell should probably come back with equal start and end, and that works as a block of one.

A name can be missing from a template, and the existing void setters give no way to tell. The new name forms return a bool instead. When the range lookup fails, they put "Cell range not found: " and the name into lastErrorMessage and return false before any setter runs, so a sheet is never half decorated because of a bad name. I do not throw, since a template with a missing name is an ordinary condition for report code, and a caller who does not care can ignore the result. The corner forms stay void because they have no lookup to fail.

There is one difference that needs stating in the documentation. The existing SetFormat with a cell name and offsets points at a position relative to the name, while the new SetFormat with just a name and a format applies to every cell the name covers. Someone could take the shorter one for a version with zero offsets. The summary says that it covers the whole range, and the longer form is untouched.

I leave out name forms for the single edges. Framing and ruling cover the usual reasons to address a named table, and a caller who wants just the underline of a header row can give two corners. I also keep the font and text alignment members out of this. It is not clear to me that they all act on cells rather than on the text of drawn shapes, and spreading a shape setting over a rectangle of cells would make little sense.

Two comments need to move with the code. The note on LineStyle says that ReportBorderStyles is for borders set through the four edge members, which would be incomplete once the frame and the grid accept it too. The header at the top describes the convenience overloads as filling in defaults and forwarding to the abstract members, so it should also mention the block members and say that an engine does not have to supply them.

A test can use a small derived class that records each setter call. It should pin the twelve calls of the frame on the three by three block, the thirty-six of the grid with the right style on each side, and identical calls for reversed corners. It should also cover a single cell, a single row, and a background colour reaching all nine cells. For names, it should check that a failed lookup returns false, records no setter call and leaves the message with the name in it. Against the real engine, I would open a saved book once to confirm that the inner lines look right where the template already had borders.

@@ -4,7 +4,8 @@
  * assembly, creates it, stores the requested format, and then lets the engine open the book. A
  * failure returns null and leaves a reason in a static message. Convenience overloads fill in
  * defaults and forward to the abstract members, which address cells either by column and row or by
- * a cell name.
+ * a cell name. Members for a block of cells, given by two corner cells or by a cell name, are built
+ * here on top of the single-cell members, so an engine does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		/// <summary>
 		/// LineStyle is for shape lines set through SetLineStyle, while ReportBorderStyles is for
 		/// cell borders set through the SetLineTop, SetLineBottom, SetLineLeft and SetLineRight
-		/// members.
+		/// members, and through SetLineBox and SetLineGrid, which are built on those four.
 		/// </summary>
 		public enum LineStyle { None, Solid, Valvavan_1, Valvavan_4, Valvavan_4_1, Valvavan_4_2 }
 
@@ -176,6 +177,57 @@
 			// SetShapeNoFill(false). The method is virtual, so an engine may override it.
 			DrawRectangle(col, row, x, y, width, height);
 			SetShapeNoFill(col, row, false);
+		}
+
+		/// <summary>
+		/// セル範囲の外枠に罫線を引きます。内側の罫線は変えません。
+		/// </summary>
+		public void SetLineBox(int colS, int rowS, int colE, int rowE, ReportBorderStyles style)
+		{
+			SetLineTop(colS, rowS, colE, rowE, style);
+			SetLineBottom(colS, rowS, colE, rowE, style);
+			SetLineLeft(colS, rowS, colE, rowE, style);
+			SetLineRight(colS, rowS, colE, rowE, style);
+		}
+
+		/// <summary>
+		/// 名前の付いたセル範囲の外枠に罫線を引きます。名前が見つからなければ false を返します。
+		/// </summary>
+		public bool SetLineBox(string cellName, ReportBorderStyles style)
+		{
+			return WithRange(cellName, (colS, rowS, colE, rowE) => SetLineBox(colS, rowS, colE, rowE, style));
+		}
+
+		/// <summary>
+		/// セル範囲に表の罫線を引きます。外枠と内側の線の種類を別々に指定できます。
+		/// </summary>
+		public void SetLineGrid(int colS, int rowS, int colE, int rowE, ReportBorderStyles outer, ReportBorderStyles inner)
+		{
+			int left = Math.Min(colS, colE);
+			int right = Math.Max(colS, colE);
+			int top = Math.Min(rowS, rowE);
+			int bottom = Math.Max(rowS, rowE);
+			// An inner line belongs to the cells on both sides of it, so it is set from both. A
+			// border that the template left on either side is then replaced as well.
+			for (int row = top; row < bottom; row++)
+			{
+				SetLineBottom(left, row, right, row, inner);
+				SetLineTop(left, row + 1, right, row + 1, inner);
+			}
+			for (int col = left; col < right; col++)
+			{
+				SetLineRight(col, top, col, bottom, inner);
+				SetLineLeft(col + 1, top, col + 1, bottom, inner);
+			}
+			SetLineBox(left, top, right, bottom, outer);
+		}
+
+		/// <summary>
+		/// 名前の付いたセル範囲に表の罫線を引きます。名前が見つからなければ false を返します。
+		/// </summary>
+		public bool SetLineGrid(string cellName, ReportBorderStyles outer, ReportBorderStyles inner)
+		{
+			return WithRange(cellName, (colS, rowS, colE, rowE) => SetLineGrid(colS, rowS, colE, rowE, outer, inner));
 		}
 
 		/// <summary>
@@ -248,6 +300,54 @@
 		/// </summary>
 		public abstract void SetBackColor(int col, int row, ReportColors color);
 		public abstract void SetBackColor(int col, int row, int no);
+
+		/// <summary>
+		/// セル範囲のすべてのセルに背景色を付けます。
+		/// </summary>
+		public void SetBackColor(int colS, int rowS, int colE, int rowE, Color color)
+		{
+			ForEachCell(colS, rowS, colE, rowE, (col, row) => SetBackColor(col, row, color));
+		}
+
+		/// <summary>
+		/// セル範囲のすべてのセルに背景色を付けます。
+		/// </summary>
+		public void SetBackColor(int colS, int rowS, int colE, int rowE, ReportColors color)
+		{
+			ForEachCell(colS, rowS, colE, rowE, (col, row) => SetBackColor(col, row, color));
+		}
+
+		/// <summary>
+		/// セル範囲のすべてのセルに番号で背景色を付けます。
+		/// </summary>
+		public void SetBackColor(int colS, int rowS, int colE, int rowE, int no)
+		{
+			ForEachCell(colS, rowS, colE, rowE, (col, row) => SetBackColor(col, row, no));
+		}
+
+		/// <summary>
+		/// 名前の付いたセル範囲全体に背景色を付けます。名前が見つからなければ false を返します。
+		/// </summary>
+		public bool SetBackColor(string cellName, Color color)
+		{
+			return WithRange(cellName, (colS, rowS, colE, rowE) => SetBackColor(colS, rowS, colE, rowE, color));
+		}
+
+		/// <summary>
+		/// 名前の付いたセル範囲全体に背景色を付けます。名前が見つからなければ false を返します。
+		/// </summary>
+		public bool SetBackColor(string cellName, ReportColors color)
+		{
+			return WithRange(cellName, (colS, rowS, colE, rowE) => SetBackColor(colS, rowS, colE, rowE, color));
+		}
+
+		/// <summary>
+		/// 名前の付いたセル範囲全体に番号で背景色を付けます。名前が見つからなければ false を返します。
+		/// </summary>
+		public bool SetBackColor(string cellName, int no)
+		{
+			return WithRange(cellName, (colS, rowS, colE, rowE) => SetBackColor(colS, rowS, colE, rowE, no));
+		}
 		public abstract void SetBreak(int col, int row);
 		public abstract void SetColumnWidth(int col, double width);
 		public abstract void SetColumnWidth2(int col, int width);
@@ -262,6 +362,22 @@
 		/// some of which also take X and Y offsets.
 		/// </summary>
 		public abstract void SetFormat(string cellName, int offsetX, int offsetY, string format);
+
+		/// <summary>
+		/// セル範囲のすべてのセルに表示形式を設定します。
+		/// </summary>
+		public void SetFormat(int colS, int rowS, int colE, int rowE, string format)
+		{
+			ForEachCell(colS, rowS, colE, rowE, (col, row) => SetFormat(col, row, format));
+		}
+
+		/// <summary>
+		/// 名前の付いたセル範囲全体に表示形式を設定します。名前が見つからなければ false を返します。
+		/// </summary>
+		public bool SetFormat(string cellName, string format)
+		{
+			return WithRange(cellName, (colS, rowS, colE, rowE) => SetFormat(colS, rowS, colE, rowE, format));
+		}
 		public abstract void SetFunc(int col, int row, string func, object answer);
 		public abstract void SetImage(int col, int row, Image value, double offsetX, double offsetY);
 		public abstract void SetImage(int col, int row, double width, double height, Image value, double offsetX, double offsetY);
@@ -274,14 +390,50 @@
 		public abstract void SetImage(string cellName, int cellOffsetX, int cellOffsetY, Image value, double offsetX, double offsetY);
 		public abstract void SetLineBottom(int col, int row, ReportBorderStyles style);
 		public abstract void SetLineBottom(string cellName, int offsetX, int offsetY, ReportBorderStyles style);
+
+		/// <summary>
+		/// セル範囲の下端に沿って罫線を引きます。
+		/// </summary>
+		public void SetLineBottom(int colS, int rowS, int colE, int rowE, ReportBorderStyles style)
+		{
+			int bottom = Math.Max(rowS, rowE);
+			ForEachCell(colS, bottom, colE, bottom, (col, row) => SetLineBottom(col, row, style));
+		}
 		public abstract void SetLineColor(int col, int row, XlsColor color);
 		public abstract void SetLineLeft(int col, int row, ReportBorderStyles style);
 		public abstract void SetLineLeft(string cellName, int offsetX, int offsetY, ReportBorderStyles style);
+
+		/// <summary>
+		/// セル範囲の左端に沿って罫線を引きます。
+		/// </summary>
+		public void SetLineLeft(int colS, int rowS, int colE, int rowE, ReportBorderStyles style)
+		{
+			int left = Math.Min(colS, colE);
+			ForEachCell(left, rowS, left, rowE, (col, row) => SetLineLeft(col, row, style));
+		}
 		public abstract void SetLineRight(int col, int row, ReportBorderStyles style);
 		public abstract void SetLineRight(string cellName, int offsetX, int offsetY, ReportBorderStyles style);
+
+		/// <summary>
+		/// セル範囲の右端に沿って罫線を引きます。
+		/// </summary>
+		public void SetLineRight(int colS, int rowS, int colE, int rowE, ReportBorderStyles style)
+		{
+			int right = Math.Max(colS, colE);
+			ForEachCell(right, rowS, right, rowE, (col, row) => SetLineRight(col, row, style));
+		}
 		public abstract void SetLineStyle(int col, int row, LineStyle style);
 		public abstract void SetLineTop(int col, int row, ReportBorderStyles style);
 		public abstract void SetLineTop(string cellName, int offsetX, int offsetY, ReportBorderStyles style);
+
+		/// <summary>
+		/// セル範囲の上端に沿って罫線を引きます。
+		/// </summary>
+		public void SetLineTop(int colS, int rowS, int colE, int rowE, ReportBorderStyles style)
+		{
+			int top = Math.Min(rowS, rowE);
+			ForEachCell(colS, top, colE, top, (col, row) => SetLineTop(col, row, style));
+		}
 		public abstract void SetLineWeight(int col, int row, double weight);
 		public abstract void SetRowHeight(int row, double height);
 		public abstract void SetShapeNoFill(int col, int row, bool noFill);
@@ -294,5 +446,42 @@
 		public abstract void SetValue(int col, int row, object value);
 		public abstract void SetValue(string cellName, int offsetX, int offsetY, object value);
 		public abstract void SetValue(string cellName, object value);
+
+		/// <summary>
+		/// Calls the action with the start column, start row, end column and end row of a named
+		/// range. When the name cannot be resolved, the action is not called, a reason is left in
+		/// lastErrorMessage and the result is false.
+		/// </summary>
+		private bool WithRange(string cellName, Action<int, int, int, int> action)
+		{
+			int sCol = 0;
+			int sRow = 0;
+			int eCol = 0;
+			int eRow = 0;
+			if (!GetRangeAddress(cellName, ref sCol, ref sRow, ref eCol, ref eRow))
+			{
+				lastErrorMessage = "Cell range not found: " + cellName;
+				return false;
+			}
+			action(sCol, sRow, eCol, eRow);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the action with the column and row of every cell in the block. Both corners are
+		/// included, and they may be given in either order.
+		/// </summary>
+		private static void ForEachCell(int colS, int rowS, int colE, int rowE, Action<int, int> action)
+		{
+			int right = Math.Max(colS, colE);
+			int bottom = Math.Max(rowS, rowE);
+			for (int row = Math.Min(rowS, rowE); row <= bottom; row++)
+			{
+				for (int col = Math.Min(colS, colE); col <= right; col++)
+				{
+					action(col, row);
+				}
+			}
+		}
 	}
 }
